A status bar row holds a left and a right item, but the row itself says nothing about its content. A view bound to a row cannot tell whether either side has something to show, nor get the row as one line of text, and a change inside an item never reaches anyone watching the row. Rows should offer HasValue and Text of their own: HasValue when either side has one, Text joining the sides that do, left first, with " | " between them. Both must stay current, with notifications, when items change or are replaced. Existing item and row behaviour stays as it is.

The row type today is a plain holder. Its Left setter stores the item and raises "Left", the Right setter stores and presumably does the same for "Right", and nothing else happens. Anything a view wants to know about the row as a whole has to be worked out outside it, by binding into both sides and combining the answers. That combination belongs to the row, because the row is the only object that knows both sides.

The second half of the problem is change notification. An item raises "Text" and "HasValue" from Refresh, and "HasValue" from its own setter, but those events come from the item. The row does not listen to them, so an observer of the row hears only that a side was assigned, never that the assigned item has since changed. Simply adding two computed getters to the row would therefore give values that are right when first read and stale on screen afterwards. The row has to follow its items.

I know that the hours and costs screen fills rows with both Left and Right, that the installation list builds a row starting from Left, and that MultilineStatusBar repeats over PairedStatusItems. So the row is the natural binding context of one line in the bar, and a row with one side missing is probably an ordinary case, not an error. The new members must treat a null side as a side with nothing to show.

For the meaning of HasValue on the row I take the item's own flag and combine the two with an or. The tempting alternative is to look at whether Value is empty, but the item exposes HasValue with a setter, so the owner of an item decides it. Second-guessing that flag in the row would let the row and its item disagree. For the same reason, the row's Text only takes in sides whose flag is set. When HasValue is false on the row, its Text is empty, and a view that uses either one gets a consistent answer.

The text is the trimmed Text of each filled side, left first, with " | " between them. The trim matters because an item's text is built from a description and a value, and probably carries a stray space when one of them is empty; that would look odd next to a separator. If only one side contributes, or one side is flagged but its text is blank, the separator is left out, so no line starts or ends with a dangling bar. The item's own Text is not touched, since views that bind to it should keep what they get.

Take a row whose Left has the Text "Hours 12" and whose Right has the Text "Costs 300", both with HasValue true. At present the row can only hand out the two items. With the new members its HasValue is true and its Text is "Hours 12 | Costs 300". If the left value then becomes "13", the item raises "Text" and "HasValue" and the row at present stays silent. Afterwards the row raises "Text" once, with "Hours 13 | Costs 300", and does not raise "HasValue", because that did not change.

That single notification is why I keep the last computed pair in fields instead of computing in the getters. Refresh raises two events for one edit, and the HasValue setter raises even when the same flag is assigned again. Forwarding each of them blindly would make the row noisier than its content. Comparing against the stored values turns the second event into a no-op. Both fields are written before either event goes out, so a listener reacting to the row's HasValue already reads the matching Text.

Replacing an item needs care. Assigning a new Left must stop listening to the old one, or the discarded item would keep triggering work and hold a reference to the row. So the setter detaches the previous item, attaches the next, stores it, and updates the summary before raising "Left". Doing the update first means that a listener to "Left" does not see a summary of the old item. Assigning the same item again detaches and reattaches, which leaves exactly one subscription, and "Left" is still raised each time, as its comment promises.

One item used on both sides is odd but possible. It is then subscribed twice, each event reaches the row twice, and the second pass finds nothing different. Replacing Left removes one of the two subscriptions, so the item on Right is still followed. I see no need for special handling there. As for lifetime, an item now refers to its row while it sits in it; since items are probably created together with their rows, a strong handler is adequate and a weak one would be extra machinery.

The row should react only to the two item properties it uses. BindableObject also raises changes for things such as BindingContext, and rebuilding the text for those is pointless. That makes the row depend on the names the item raises, and a literal repeated in two classes can drift apart silently. I therefore keep the two names as constants on StatustItem and use them both where the item raises and where the row filters. They are internal, as only this pairing needs them, and the strings themselves stay "Text" and "HasValue", so existing bindings receive the same names.

The item otherwise keeps its behaviour: its HasValue setter still raises on every assignment, and Refresh still raises "Text" first and "HasValue" second. The row's new members are read-only, because a settable HasValue on the row could contradict its items. The opening comment describes the row merely as something that holds two items, so it needs to mention the summary too. Subscribing to the event requires System.ComponentModel for the event arguments type. Whether the bar's template then hides empty rows is a separate decision for the view.

A test should pin the joined text for two filled sides, for only Left, for only Right and for an empty row, where Text is an empty string. It should count row notifications when an item's value changes, expecting one for "Text" and none for "HasValue", and expect none when an item whose HasValue is false changes its value. Turning that flag on should raise both, provided the other side is unfilled and the item has some text. Finally, after replacing Left, changing the old item must leave the row silent, while assigning the same item again must still raise "Left".

@@ -1,14 +1,22 @@
 /*
- * Two bindable view-model types for a status bar: one holds a left and a right item, the other
- * builds display text from a description and a value. Changing Value or Description raises change
- * notifications for both Text and HasValue.
+ * Two bindable view-model types for a status bar: one holds a left and a right item and sums them
+ * up for the whole row, the other builds display text from a description and a value. Changing
+ * Value or Description raises change notifications for both Text and HasValue of the item; the row
+ * follows its items and raises its own Text and HasValue only when they really change.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace NorbeVio.Content.StatusBar
 {
     public class PairedStatusItems : BindableObject
     {
+        private const string Separator = " | ";
+
+        // Last computed summary of the row, kept to tell real changes from repeated item events.
+        private bool _hasValue = false;
+        private string _text = "";
+
         private StatustItem _left;
         /// <summary>
         /// Unlike Value and Description, this setter raises PropertyChanged on every assignment,
@@ -22,7 +30,9 @@
             }
             set
             {
+                FollowItem(_left, value);
                 _left = value;
+                UpdateSummary();
                 OnPropertyChanged("Left");
             }
         }
@@ -36,14 +46,93 @@
             }
             set
             {
+                FollowItem(_right, value);
                 _right = value;
+                UpdateSummary();
                 OnPropertyChanged("Right");
             }
+        }
+
+        /// <summary>
+        /// True while at least one side holds an item whose own HasValue is true.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return _hasValue;
+            }
+        }
+
+        /// <summary>
+        /// The row as one line: the texts of the sides that have a value, left first. Empty when
+        /// neither side has one.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+        }
+
+        private void FollowItem(StatustItem previous, StatustItem next)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnItemPropertyChanged;
+            }
+            if (next != null)
+            {
+                next.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == StatustItem.TextPropertyName
+                || e.PropertyName == StatustItem.HasValuePropertyName)
+            {
+                UpdateSummary();
+            }
+        }
+
+        private void UpdateSummary()
+        {
+            bool hasValue = IsFilled(_left) || IsFilled(_right);
+            string leftText = IsFilled(_left) ? _left.Text.Trim() : "";
+            string rightText = IsFilled(_right) ? _right.Text.Trim() : "";
+            string separator = leftText != "" && rightText != "" ? Separator : "";
+            string text = leftText + separator + rightText;
+
+            // Both fields are stored before any notification, so listeners never see a mixed state.
+            bool hasValueChanged = _hasValue != hasValue;
+            bool textChanged = _text != text;
+            _hasValue = hasValue;
+            _text = text;
+
+            if (hasValueChanged)
+            {
+                OnPropertyChanged("HasValue");
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged("Text");
+            }
+        }
+
+        private static bool IsFilled(StatustItem item)
+        {
+            return item != null && item.HasValue;
         }
     }
 
     public class StatustItem : BindableObject
     {
+        // The names PairedStatusItems listens for; raise changes with these, not with literals.
+        internal const string TextPropertyName = "Text";
+        internal const string HasValuePropertyName = "HasValue";
+
         private string _value;
         public string Value
         {
@@ -91,7 +180,7 @@
             set
             {
                 _hasValue = value;
-                OnPropertyChanged("HasValue");
+                OnPropertyChanged(HasValuePropertyName);
             }
         }
 
@@ -112,8 +201,8 @@
         /// </summary>
         private void Refresh()
         {
-            OnPropertyChanged("Text");
-            OnPropertyChanged("HasValue");
+            OnPropertyChanged(TextPropertyName);
+            OnPropertyChanged(HasValuePropertyName);
         }
     }
 }
